A MarkReq that has once held a reply goes on reporting it after it no longer applies. Reading a message whose presence flag says no reply follows leaves the previous message's reply attached. Reuse leaves a blank one attached. In both cases GetRep returns something that never arrived, and writing the request sends it on.

After either kind of stream read, GetRep should return a reply only if that message carried one (flag 1), and null otherwise. After Reuse it should return null. The encoding must not change, and a recycled request should still avoid allocating a new reply each time.

The presence flag is the only thing in the encoding that says whether a reply follows, and the field's own comment says that a null rep means no reply and is written as flag 0. So the in-memory state and the wire state are meant to map onto each other. Both Read overloads break that mapping in one direction: on flag 1 they fill rep, but on flag 0 they do nothing to it.

For a freshly constructed request this is harmless, because rep starts as null. It goes wrong on the second read into the same object. Nothing distinguishes a reply that came with the current message from one that an earlier message left behind, and userIdx and sessionKey have already been overwritten by then, so the object ends up mixing two messages.

Take two messages read into one request. The first has user index 7, key "ab" and flag 1 followed by a reply. The second has user index 8, key "cd" and flag 0. Under the present lines, after the second read the request holds 8 and "cd" together with the reply that belonged to user 7, and GetRep returns that reply. Since rep is not null, writing the request again puts out flag 1 plus the old reply, so the copy on the wire no longer equals what was read. Under the new lines the second read leaves rep null, GetRep returns null, and the rewritten message carries flag 0.

Reuse has the same fault in a milder form. It sets userIdx to -1 and the key to the empty string, but calls rep.Reuse() and leaves rep attached. A request recycled that way and then given an index and a key still claims to have a reply, only a blank one. A new request given the same two values claims none. Recycling should lead to the same state as constructing, so Reuse has to leave rep null too.

The shortest cure would be to assign null in those places. That makes the state right, but it throws away what the present code keeps on purpose: the comment on Reuse says the reply's award object and list are meant to survive for the next fill. With a plain null, every recycled request would build a new MarkRep on its next reply. The real trouble is that one field does two jobs, saying whether a reply is present and holding an instance for later, so I separate them.

I add a second private field, spareRep, which holds a detached instance and is never returned by GetRep. Two small helpers move the instance between the fields. ParkRep takes an attached reply out of rep and puts it in spareRep, and does nothing if rep is already null, so that several messages without a reply in a row do not lose the parked one. AttachRep returns rep if there is one, and otherwise brings back the parked instance or, failing that, allocates.

Another option is a boolean beside rep that says whether it counts. I prefer the second field, because with a boolean every place that tests rep for null would have to consult the flag as well, and missing one would bring the same bug back. With a separate field, null keeps the meaning it already has, and the code that tests rep needs no change.

The flag check becomes a comparison with 1 in both overloads. At present a value other than 0 or 1 falls through the switch, reads nothing further and keeps the old reply. I keep the part about reading nothing further, since throwing would be a new failure for callers, but such a value now also detaches the reply. No reply was decoded from that message, so none should be shown. The signed and unsigned reads of the flag stay as they are, and comparing either with 1 gives the same answer for the same byte.

I do not reset the reply when a read parks it. A caller may have taken the object from GetRep and still be working with it, and today a following message with flag 0 leaves that object untouched. Blanking it at that moment would be a side effect nobody asked for. A later message with flag 1 does overwrite it, but that also happens today, because the same instance is refilled.

Reuse is different, since it already resets the reply. It needs care with one order of events: a read with flag 0 parks a filled reply, and then Reuse is called. Testing only rep would find null and skip the reset, whereas today the reply is reset at that point. So Reuse parks first and then resets whatever sits in spareRep, which covers both the reply that was attached just now and the one parked earlier.

Copy and SetRep need a matching adjustment. When the source has no reply, Copy already sets rep to null, which lets the instance go for good; SetRep likewise drops whatever was attached before. If a parked instance outlived those calls, a reply that a caller took earlier could be written into by a later read, which does not happen today. Both therefore clear spareRep as well. It also follows that rep and spareRep are never both set, which keeps the state easy to reason about.

When the source does have a reply, Copy goes through AttachRep, so copying into a recycled request still refills the instance it had instead of allocating. The contents come from the same rep.Copy call as before. Refilling still relies on MarkRep.Read replacing its own contents properly; whether it clears a nested award that is absent from a message has to be checked there, and is a separate question from this one.

For callers, the difference is that GetRep can be null where it used to return a leftover. The request side constructs a new MarkReq and sets the index and key, so it sees nothing new. The response side reads into a packet that can be assigned from outside, which is just where a request may be read into more than once. Code that calls Reuse and then fills the object from GetRep without setting one would now meet null; I think that is unlikely, as it would already fail on a new request, but it is worth a search.

Tests should read a message with flag 1 and then one with flag 0 into the same request, once per stream kind, and expect a null GetRep and output equal to the second message's bytes. A third read with flag 1 should return the same instance as the first, which pins the recycling. Further cases are Reuse after a reply, Reuse after a flag 0 read, a flag of 2, and SetRep(null) followed by a read with a reply, which must yield a different instance from the one held before. The comments that describe the old retention need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Wraps a user index, a session key and an optional MarkRep. These are encoded as the user index,
  * a UTF-8 key prefixed with its byte length, and a presence flag, with the reply's own encoding
  * following only when the flag is 1. The BinaryWriter overload writes the flag as sbyte and the
- * DataStreamWriter overload as byte, each read back by its matching stream kind. Read and Reuse
- * keep and refill any existing reply. So once a reply is present it stays attached until SetRep or
- * a Copy from a request without one replaces it.
+ * DataStreamWriter overload as byte, each read back by its matching stream kind. After a Read the
+ * reply is attached only if that message carried one, and after Reuse none is attached. In both
+ * cases a detached reply is parked out of sight, and the next Read or Copy that brings a reply
+ * refills it instead of allocating. SetRep and a Copy from a request without a reply let go of the
+ * parked instance too.
  */
 using System.Text;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     private MarkRep rep;
 
+    /// <summary>
+    /// A detached reply kept only for its allocation. It is never written or returned, and it is
+    /// always null while rep is set.
+    /// </summary>
+    private MarkRep spareRep;
+
     private int userIdx = -1;//: 用户idx
     private string sessionKey = string.Empty;//: 会话密钥
 
@@ -28,7 +36,35 @@
     }
 
     /// <summary>
-    /// Self and null are ignored. A present source reply is copied into rep, allocated when absent.
+    /// Makes sure a reply is attached and returns it. The parked instance is preferred over a new
+    /// one; its old values stay in place until the caller fills it.
+    /// </summary>
+    private MarkRep AttachRep()
+    {
+      if (rep == null)
+      {
+        rep = spareRep != null ? spareRep : new MarkRep();
+        spareRep = null;
+      }
+      return rep;
+    }
+
+    /// <summary>
+    /// Detaches the reply but keeps the instance for AttachRep. Without an attached reply nothing
+    /// happens, so an instance parked earlier is not lost.
+    /// </summary>
+    private void ParkRep()
+    {
+      if (rep != null)
+      {
+        spareRep = rep;
+        rep = null;
+      }
+    }
+
+    /// <summary>
+    /// Self and null are ignored. A present source reply is copied into rep, which is attached
+    /// first when absent.
     /// </summary>
     public MarkReq Copy(MarkReq from)
     {
@@ -38,17 +74,14 @@
         sessionKey = from.sessionKey;
         if (from.rep != null)
         {
-          if (rep == null)
-          {
-            rep = new MarkRep();
-          }
-          rep.Copy(from.rep);
+          AttachRep().Copy(from.rep);
         }
         else
         {
           // A source without a reply clears this request's reply too, so both end up writing flag
-          // 0.
+          // 0. The instance is released, not parked.
           rep = null;
+          spareRep = null;
         }
       }
       return this;
@@ -88,34 +121,32 @@
       // The prefix is a byte count: a two-byte key occupies four bytes of length followed by two
       // bytes of text.
       sessionKey = UTF8Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-      // Flag 0 leaves any existing rep as it was. Any value other than 0 or 1 reads nothing
-      // further.
-      switch (from_.ReadSByte())
-      {
-        case 0:
-          break;
-        case 1:
-          if (rep == null)
-          {
-            rep = new MarkRep();
-          }
-          rep.Read(from_);
-          break;
-      }
-      return this;
-    }
-
-    /// <summary>
-    /// The reply is reset through MarkRep.Reuse but kept, so its award object and list survive for
-    /// the next fill.
+      // Only flag 1 is followed by a reply. Any other value reads nothing further and detaches
+      // the reply of an earlier message.
+      if (from_.ReadSByte() == 1)
+      {
+        AttachRep().Read(from_);
+      }
+      else
+      {
+        ParkRep();
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Leaves no reply attached, as in a new request. The instance is reset through MarkRep.Reuse
+    /// and parked, so its award object and list survive for the next fill.
     /// </summary>
     public MarkReq Reuse()
     {
       userIdx = -1;
       sessionKey = string.Empty;
-      if (rep != null)
-      {
-        rep.Reuse();
+      ParkRep();
+      // This also resets a reply that an earlier Read parked with its values still in it.
+      if (spareRep != null)
+      {
+        spareRep.Reuse();
       }
       return this;
     }
@@ -127,6 +158,8 @@
     {
       // Stores the caller's reply by reference, unlike Copy, which copies into an owned instance.
       rep = value;
+      // The previous reply is given up for good, so a later Read must not write into it.
+      spareRep = null;
       return this;
     }
 
@@ -253,21 +286,15 @@
     {
       userIdx = from_.ReadInt32();
       sessionKey = UTF8Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-      byte b = from_.ReadByte();
-
-      // A missing reply with flag 0 keeps any rep from an earlier read; flag 1 decodes into it,
-      // creating one when null.
-      switch (b)
-      {
-        case 0:
-          break;
-        case 1:
-          if (rep == null)
-          {
-            rep = new MarkRep();
-          }
-          rep.Read(from_);
-          break;
+      // As in Read(BinaryReader), only flag 1 brings a reply; any other value detaches the reply
+      // of an earlier message.
+      if (from_.ReadByte() == 1)
+      {
+        AttachRep().Read(from_);
+      }
+      else
+      {
+        ParkRep();
       }
       return this;
     }
